The resource filter's suggestion list is meant to offer only resources whose name contains everything the user types, but part of a long search phrase is silently ignored. Terms beyond a certain count have no effect, and doubled spaces or asterisks between words use up that count, so even a phrase of three words can lose its last one. Users then see resources that do not match, and the one they want may be crowded out of the 40 shown. Every typed term should count, whatever the number or spacing. Shorter searches should give the same suggestions as today.

The items handler splits the combo text on spaces and asterisks and then switches on the length of the resulting array. Lengths one to five each have their own case, and each case checks every element of the array against the resource name. Those five branches are correct. The trouble sits in the default branch, which serves every length from six upwards but only ever looks at searchStrings[0] through searchStrings[5]. Anything from index 6 on is split out and then never compared with a name.

The comment above that branch admits it, saying that the first six must all appear in the name. The file header promises something else: that suggestions contain every typed search term. I take the header as the intended behaviour, because it is what a person typing into a search box expects. Nothing in the handler tells the user that the tail of the phrase is dropped, so the list simply looks wrong.

The limit is easier to reach than it sounds, because it counts array elements and not words. Split is called without an option to remove empty entries, so two separators in a row leave an empty string between them. A user who puts a spaced asterisk between words produces three separators per gap and therefore two empty elements. Those empties occupy positions that the default branch then spends on comparisons which can never reject anything, since IndexOf of an empty string is 0.

Take the text "print * driver * laser". It splits into "print", "", "", "driver", "", "", "laser", which is seven elements for three words. Under the present lines the default branch checks "print", two empties, "driver" and two more empties, and stops there. A resource named "Print Driver Inkjet" passes and is suggested although "laser" was typed. With every element checked, "laser" gives -1 against that name and the resource is left out, while "Print Driver Laser" still passes.

The plain long phrase fails the same way. "color laser print driver east wing floor" has seven words and no empties, and "floor" sits at index 6. Today a resource named "Color Laser Print Driver East Wing Lobby" is offered, because all six checked words occur in it. Once the seventh word counts, it is rejected, and only names that also contain "floor" remain.

The cap makes this more than cosmetic. Each branch ends in Take(40), applied after the filter, so wrongly accepted names use up places in the list. If more than 40 resources satisfy the first six elements, the one the user is after may lie beyond the cut, and typing a further word does nothing to bring it forward. I keep the cap at 40 and keep it after the filter; with a complete filter in front of it, an extra word narrows the list as it should.

I could add a seventh case, but that only moves the limit. Dropping empty entries in the Split call would rescue the three-word example, yet the seven-word phrase would still lose its last word. The fault is that the number of comparisons is fixed in the source while the number of terms is not. So I replace the whole switch with one Where that hands the resource and the full array to a small private method, NameContainsAllTerms, which loops over the terms and returns false at the first one it does not find.

The lambda could hold that loop as a LINQ All call instead, and the result would be identical. I prefer the named method because the rule about empty terms needs an explanation, and that explanation reads better on the method that applies it than inside the handler. The comparison itself is unchanged: IndexOf on Name with StringComparison.OrdinalIgnoreCase, tested against -1. Only the number of terms it is applied to differs.

For arrays of one to six elements the outcome is the same as now, because the present branches already require every element at those lengths. Empty text still splits into a single empty string, which matches every name, so the first 40 resources are still offered. I leave the empties in the array on purpose. They cannot reject a name, and keeping them means Name is still read for every resource examined, just as the one-element case does today, so a resource without a name behaves no differently than before.

Evaluation order also holds. The Where and Take sequence is lazy now and stays lazy, and it runs when the combo box binds a few lines later. The array is not reassigned between the filter and DataBind, so the captured variable is safe. The source list is walked in its own order, which means that the surviving suggestions appear in the same relative order as before. The text and value fields are set as they are today.

The deployment wizard pages construct this column with a resource list and recognise it by its type name. Neither depends on how suggestions are filtered, so nothing has to change there. The comments do need attention: the note about the first six terms goes away with the branch it describes, the handler summary should say that there is no limit, and the remark about empty terms moves to the new method. The header gains a few words so that the promise is explicit.

A test should pin down both ways of reaching the limit: a seven-word phrase whose last word is missing from one resource name and present in another, and the three-word phrase with spaced asterisks. Beside those I would keep a two-word search, a search in different letter case, and empty text against more than 40 resources, to show that short searches and the cap are unaffected. Because the handler reads its list through Caching.GetCustom with the page user's name, such a test probably has to fill that cache entry first.

@@ -1,10 +1,10 @@
 /*
  * A grid column that replaces its default filter control with a load-on-demand combo box. The
- * combo box suggests resources whose Name contains every typed search term. Suggestions come from
- * a resource list in the cache, and at most 40 are shown. Picking a suggestion puts the combo text
- * into the table view's filter expression and fires a grid Filter command for this column. The get
- * and set filter overrides expect the combo box at index 0 of the filter cell, which
- * SetupFilterControls guarantees.
+ * combo box suggests resources whose Name contains every typed search term, however many are typed.
+ * Suggestions come from a resource list in the cache, and at most 40 are shown. Picking a suggestion
+ * puts the combo text into the table view's filter expression and fires a grid Filter command for
+ * this column. The get and set filter overrides expect the combo box at index 0 of the filter cell,
+ * which SetupFilterControls guarantees.
  */
 using System;
 using System.Collections.Generic;
@@ -79,67 +79,44 @@
 
         /// <summary>
         /// Splits the typed text on spaces and asterisks, e.g. "office 2016" gives ["office",
-        /// "2016"]. Split always returns at least one element. An empty term, from empty text or a
-        /// doubled separator, matches every name, because IndexOf of "" is 0. Matching ignores
-        /// case.
+        /// "2016"]. Split always returns at least one element. A resource is suggested only when its
+        /// name contains every element, with no limit on how many there are.
         /// </summary>
         void list_ItemsRequested(object o, RadComboBoxItemsRequestedEventArgs e)
         {
             string filterdText = e.Text;
             string[] searchStrings = new string[0];
             string columnName = string.Empty;
+            // Neighbouring separators leave empty elements, so there can be more elements than words.
             searchStrings = filterdText.Split(' ', '*');
 
             // Looked up by key and the current user's name, which overwrites the list given to the
             // constructor.
             allResources = (IList<DistributionResourceItem>)Caching.GetCustom("allDistributionResources", ((RadComboBox)o).Page.User.Identity.Name);
 
-            switch (searchStrings.Length)
-            {
-                case 1:
-                    var oneWordMatches = allResources.Where(sw => sw.Name.IndexOf(searchStrings[0], StringComparison.OrdinalIgnoreCase) != -1);
-                    ((RadComboBox)o).DataSource = oneWordMatches.Take(40);
-                    break;
-                case 2:
-                    var twoWordMatches = allResources.Where(sw => sw.Name.IndexOf(searchStrings[0], StringComparison.OrdinalIgnoreCase) != -1
-                        && sw.Name.IndexOf(searchStrings[1], StringComparison.OrdinalIgnoreCase) != -1);
-                    ((RadComboBox)o).DataSource = twoWordMatches.Take(40);
-                    break;
-                case 3:
-                    var threeWordMatches = allResources.Where(sw => sw.Name.IndexOf(searchStrings[0], StringComparison.OrdinalIgnoreCase) != -1
-                        && sw.Name.IndexOf(searchStrings[1], StringComparison.OrdinalIgnoreCase) != -1
-                        && sw.Name.IndexOf(searchStrings[2], StringComparison.OrdinalIgnoreCase) != -1);
-                    ((RadComboBox)o).DataSource = threeWordMatches.Take(40);
-                    break;
-                case 4:
-                    var fourWordMatches = allResources.Where(sw => sw.Name.IndexOf(searchStrings[0], StringComparison.OrdinalIgnoreCase) != -1
-                        && sw.Name.IndexOf(searchStrings[1], StringComparison.OrdinalIgnoreCase) != -1
-                        && sw.Name.IndexOf(searchStrings[2], StringComparison.OrdinalIgnoreCase) != -1
-                        && sw.Name.IndexOf(searchStrings[3], StringComparison.OrdinalIgnoreCase) != -1);
-                    ((RadComboBox)o).DataSource = fourWordMatches.Take(40);
-                    break;
-                case 5:
-                    var fiveWordMatches = allResources.Where(sw => sw.Name.IndexOf(searchStrings[0], StringComparison.OrdinalIgnoreCase) != -1
-                        && sw.Name.IndexOf(searchStrings[1], StringComparison.OrdinalIgnoreCase) != -1
-                        && sw.Name.IndexOf(searchStrings[2], StringComparison.OrdinalIgnoreCase) != -1
-                        && sw.Name.IndexOf(searchStrings[3], StringComparison.OrdinalIgnoreCase) != -1
-                        && sw.Name.IndexOf(searchStrings[4], StringComparison.OrdinalIgnoreCase) != -1);
-                    ((RadComboBox)o).DataSource = fiveWordMatches.Take(40);
-                    break;
-                // With six or more terms, the first six must all appear in the name.
-                default:
-                    var manyWordMatches = allResources.Where(sw => sw.Name.IndexOf(searchStrings[0], StringComparison.OrdinalIgnoreCase) != -1
-                        && sw.Name.IndexOf(searchStrings[1], StringComparison.OrdinalIgnoreCase) != -1
-                        && sw.Name.IndexOf(searchStrings[2], StringComparison.OrdinalIgnoreCase) != -1
-                        && sw.Name.IndexOf(searchStrings[3], StringComparison.OrdinalIgnoreCase) != -1
-                        && sw.Name.IndexOf(searchStrings[4], StringComparison.OrdinalIgnoreCase) != -1
-                        && sw.Name.IndexOf(searchStrings[5], StringComparison.OrdinalIgnoreCase) != -1);
-                    ((RadComboBox)o).DataSource = manyWordMatches.Take(40);
-                    break;
-            }
+            var matches = allResources.Where(sw => NameContainsAllTerms(sw, searchStrings));
+            ((RadComboBox)o).DataSource = matches.Take(40);
             ((RadComboBox)o).DataTextField = DataField;
             ((RadComboBox)o).DataValueField = DataField;
             ((RadComboBox)o).DataBind();
+        }
+
+        /// <summary>
+        /// True when the resource's name contains each of the terms, in any order. An empty term,
+        /// from empty text or a doubled separator, matches every name, because IndexOf of "" is 0.
+        /// Matching ignores case.
+        /// </summary>
+        private static bool NameContainsAllTerms(DistributionResourceItem resource, string[] searchTerms)
+        {
+            foreach (string term in searchTerms)
+            {
+                if (resource.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) == -1)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
